The pairing between a system language and its display name is spelled out twice in GameContext, once for each direction, and a comment has to warn maintainers to keep the two in step. SetDefaultLanguage also carries its own search for whether a name is supported. Supporting another language, or correcting a name, means touching several branches, and missing one silently gives players English. We want each language and its name stated once, with both directions relying on that. Every lookup, including unsupported and null input, must behave exactly as it does today.

GetStringToSystemLanguage and GetSystemLanguageToString describe the same relation from opposite ends. The first is a chain of four comparisons against "English", "한국어", "繁體中文" and "日本語"; the second is a switch over the four matching SystemLanguage values returning those same four strings. Nothing ties them together except the comment above the switch, which says the names must stay in step with the other method and with GameInfo.Languages.

That comment is the real weakness, because the failure it warns about is quiet. If someone adds a case to the switch and forgets the chain, the name goes out correctly, but turning it back into a language reaches the last return and yields English. No exception is thrown and the compiler has nothing to object to. A player would pick a language and find English in its place, and the cause would be an absent branch in a method nobody thought to open.

So I want one private table, LanguageNames, holding the four pairs, with both methods walking it. Adding a language to the mapping then takes one row, and the two directions cannot disagree about a name. I considered keeping the switch and having the reverse method try each language through it, but that needs a separate list of languages to try, which is again something to keep in step. A Dictionary would serve only one direction directly, and for four entries it buys nothing over an array.

An array also keeps the order of comparison explicit. The chain tests English, then Korean, then Traditional Chinese, then Japanese, and I list the rows in that order. I keep the comparison as language.CompareTo(name) == 0 rather than moving to an ordinal check. CompareTo on strings follows the current culture, and an ordinal comparison could in principle answer differently for unusual input. This work is about where the names live, not about how they are matched.

Null input deserves a deliberate look. Today a null language throws at the first CompareTo, and the comment in GetStringToSystemLanguage says so. In the loop the call is still made on the argument, and the table is never empty, so the first pass throws the same NullReferenceException. Had I turned the comparison round and called CompareTo on the table's name, null would have slipped through and come back as English, which is a different result for a caller.

Two inputs show the equivalence. For "日本語" the present chain fails three comparisons and returns SystemLanguage.Japanese as an int; the loop passes over three rows and returns the key of the fourth, the same value. For SystemLanguage.French the present switch lands on its default and returns "English"; the loop matches no row and returns the name in the first one, also "English". Likewise an unknown name such as "Deutsch" gives English before and after. I make the first row the fallback for both methods and say so beside the table, since its position now carries meaning.

Where the table sits matters more than it seems. Static field initializers run in textual order, and this class probably builds several objects in its own initializers. I know that PlayerProfile2 writes to GameContext.IsTouchActive, so code in those types does reach back into this class. If one of their constructors asked for a language conversion while GameContext was still initializing, a table declared further down would still be null, whereas the present methods need no state at all. Declaring it ahead of every other field removes that risk, and a short remark there should stop someone from tidying it downwards.

SetDefaultLanguage has a related repetition. After working out the name it loops over GameInfo.Languages, compares each entry with CompareTo, and on a match stores the name and returns. IsValidLanguage on this class should answer exactly that question, so I call it instead. Before relying on it I have to check that it scans the same array with the same comparison, since a looser check there would change which names are accepted. The assignment to CurrentLanguage and the early return stay, as does the path that resets the option to English and takes index 1.

The table does not replace GameInfo.Languages. That array decides which names the game accepts, while LanguageNames only translates between enum and text. A row whose name is missing from GameInfo.Languages still sends SetDefaultLanguage to index 1, so I carry that warning over to the table, where the names now live. The signatures stay as they are, including the int return type, so callers need no attention.

A test should pin the round trip through the public side: each of the four names gives its own SystemLanguage value, an unknown name gives English, and null throws. For the private direction, setting Options.Language to each of the four values and calling SetDefaultLanguage should leave the matching name in GameInfo.CurrentLanguage, provided GameInfo.Languages contains it. A case with an unlisted language such as French should end on "English" under the same condition. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -11,6 +11,19 @@
 
 public class GameContext
 {
+	/// <summary>
+	/// Single source for language display names; the first entry is the fallback for anything
+	/// unlisted. A name absent from GameInfo.Languages makes SetDefaultLanguage fall back to index 1.
+	/// Keep this above the other fields: static initializers run in textual order.
+	/// </summary>
+	private static readonly System.Collections.Generic.KeyValuePair<UnityEngine.SystemLanguage, string>[] LanguageNames =
+	{
+		new System.Collections.Generic.KeyValuePair<UnityEngine.SystemLanguage, string>(UnityEngine.SystemLanguage.English, "English"),
+		new System.Collections.Generic.KeyValuePair<UnityEngine.SystemLanguage, string>(UnityEngine.SystemLanguage.Korean, "한국어"),
+		new System.Collections.Generic.KeyValuePair<UnityEngine.SystemLanguage, string>(UnityEngine.SystemLanguage.ChineseTraditional, "繁體中文"),
+		new System.Collections.Generic.KeyValuePair<UnityEngine.SystemLanguage, string>(UnityEngine.SystemLanguage.Japanese, "日本語"),
+	};
+
 	#region Static Unity Component
 	/// <summary>
 	/// Starts null and is assigned elsewhere; readers must tolerate null until then.
@@ -168,13 +181,10 @@
             language = GetSystemLanguageToString(UnityEngine.Application.systemLanguage);
         }
 
-        for (var i = 0; i < GameInfo.Languages.Length; i++)
-        {
-            if (GameInfo.Languages[i].CompareTo(language) == 0)
-            {
-                GameInfo.CurrentLanguage = language;
-                return;
-            }
+        if (IsValidLanguage(language))
+        {
+            GameInfo.CurrentLanguage = language;
+            return;
         }
         // When the name is absent from GameInfo.Languages, the option is reset to English and
         // index 1 is taken directly, so GameInfo.Languages needs at least two entries.
@@ -202,23 +212,14 @@
     {
         // Inverse of GetSystemLanguageToString for its four names; anything else returns English,
         // and a null language throws at the first CompareTo.
-        if (language.CompareTo("English") == 0)
-        {
-            return (int)UnityEngine.SystemLanguage.English;
-        }
-        else if (language.CompareTo("한국어") == 0)
-        {
-            return (int)UnityEngine.SystemLanguage.Korean;
-        }
-        else if (language.CompareTo("繁體中文") == 0)
-        {
-            return (int)UnityEngine.SystemLanguage.ChineseTraditional;
-        }
-        else if (language.CompareTo("日本語") == 0)
-        {
-            return (int)UnityEngine.SystemLanguage.Japanese;
-        }
-        return (int)UnityEngine.SystemLanguage.English;
+        foreach (var entry in LanguageNames)
+        {
+            if (language.CompareTo(entry.Value) == 0)
+            {
+                return (int)entry.Key;
+            }
+        }
+        return (int)LanguageNames[0].Key;
     }
     // 실제 게임 서버에 연결된 기준 시간
     // 실제 게임 서버에 연결된 시간을 checkForDateHack로 전달하면 계산을 해서 시간차이를 계산해 놓는다.
@@ -229,21 +230,14 @@
 
     private static string GetSystemLanguageToString(UnityEngine.SystemLanguage systemLanguage)
     {
-        // These four names must stay in step with GetStringToSystemLanguage and the entries of
-        // GameInfo.Languages, or SetDefaultLanguage falls back to index 1.
-        switch (systemLanguage)
-        {
-            case UnityEngine.SystemLanguage.English:
-                return "English";
-            case UnityEngine.SystemLanguage.Korean:
-                return "한국어";
-            case UnityEngine.SystemLanguage.ChineseTraditional:
-                return "繁體中文";
-            case UnityEngine.SystemLanguage.Japanese:
-                return "日本語";
-            default:
-                return "English";
-        }
+        foreach (var entry in LanguageNames)
+        {
+            if (entry.Key == systemLanguage)
+            {
+                return entry.Value;
+            }
+        }
+        return LanguageNames[0].Value;
     }
     public static void FireMissionTriger(int category, float amount)
     {
